Picking up water or lava with an empty bucket, and spotting water for the boat, sometimes behaves as if a block were not there. Aiming close to the edge or corner of a block can take a source that sits behind a solid block. It can also miss a liquid cell that the line of sight clips only briefly. The ray should test every cell it really crosses, in order, up to the reach. A wall then always stops it, and a liquid it touches is always found. Both the bucket and the boat rely on this.

FindSource marches along the view ray in fixed steps of 0.05 units. At each step it floors the sample point to a cell and reads that cell once, skipping repeats. It stops on the first Water or Lava, and gives up on the first solid block. The defect is the fixed step. When the ray crosses a cell near one of its edges or corners, it may spend less than 0.05 units of t inside that cell. If no sample falls in that window, the cell is never read. A stone block clipped that way does not stop the search, so the bucket can drain a source behind it. A water cell clipped that way is simply missed.

Here is a concrete case. The eye is at (0.505, 0.5, 0.495) and fwd is roughly (0.7071, 0, 0.7071). The ray crosses x = 1 at t ≈ 0.7000 and z = 1 at t ≈ 0.7142, so it is inside cell (1,0,0) only for that short stretch. The samples near t = 0.70 and t = 0.75 land in (0,0,0) and (1,0,1). Say stone is at (1,0,0) and water at (1,0,1). Today FindSource returns true with the water cell, reached through the stone's corner. With an exact traversal, the first step goes into (1,0,0), because the x boundary comes before the z boundary. That cell is solid, so the result is false.

The fix is to replace the sampling with a proper grid walk of the Amanatides–Woo kind. For each axis I keep the step direction, the t at which the ray meets the next boundary on that axis, and the t it takes to cross one whole cell. Each iteration reads the current cell and then moves into the neighbour whose boundary comes first. Every crossed cell is visited exactly once, in ray order, so the old "last" sentinel and the reading-only-once comment are no longer needed. I considered making the step smaller. That only shrinks the window instead of closing it, and it costs more reads. The walk is exact and takes fewer steps.

The per-axis setup is the same three times, so I put it in a small private helper. For a positive direction it gives a step of 1 and a first boundary at (c + 1 − o) / d. For a negative direction it gives a step of −1 and a first boundary at (o − c) / −d. For a zero component the step is 0, and both the boundary t and the delta are positive infinity, so that axis is never chosen. A zero fwd vector therefore reads only the eye cell and stops. With all three boundaries infinite, t becomes infinite and the loop ends. That matches what the old loop did, since its samples all floored to that one cell.

The reach bound changes from "a sample point at t ≤ reach" to "a cell entered at t ≤ reach". The eye cell is entered at t = 0. Later cells are entered at the boundary t the walk steps to. This includes every cell the segment from the eye to the reach touches, which is what "up to and including reach" means. The old loop also carried a small drift from adding 0.05f over and over; the new one does not.

If the eye sits exactly on a cell boundary and looks in the negative direction, the first boundary t is 0. The walk still reads the floored eye cell first and then steps out at t = 0. The old loop read that same cell first, so nothing is lost. Ties between axes go to x, then y, then z. A ray through an exact edge or corner therefore enters one of the neighbouring cells rather than jumping diagonally. Any solid neighbour on that path still stops it.

The public signature, the out values, and the rules for stopping stay as they are. A liquid ends the search with true, and a solid block ends it with false. The Farming code calls FindSource with a reach of 5.5 for boat placement and expects a water hit. Use calls it the same way for the empty bucket. Both keep working unchanged and simply get correct answers near block edges. Use itself does not change.

Tests should pin down the corner case above: stone at (1,0,0) and water at (1,0,1) must give false. Swapping the two, water at (1,0,0) and stone at (1,0,1), must give true with cell (1,0,0), which today is missed. Further tests should cover an axis-aligned ray with each component zero, a zero fwd vector, and a source lying exactly at the reach distance.

The comment above FindSource should say that the ray is walked cell by cell. The inline comments about the sentinel start and the 0.05 sampling become false and have to go. The note that only a solid block stops the search is still true and stays.

@@ -12,27 +12,42 @@
         }
 
         // Premiere source eau/lave en visee directe (l'eau ne bloque pas le rayon).
+        // Le rayon est suivi case par case : aucune case traversee n'est sautee, meme
+        // quand il ne fait qu'en effleurer un coin.
         public static bool FindSource(VoxelWorld w, Vector3 eye, Vector3 fwd, float reach,
             out Vector3Int cell, out B liquid)
         {
             cell = default(Vector3Int); liquid = B.Air;
-            // Starts at a cell no sample can hit, so the first cell is always checked.
-            Vector3Int last = new Vector3Int(int.MinValue, 0, 0);
-            // Samples every 0.05 units, up to and including reach.
-            for (float t = 0f; t <= reach; t += 0.05f)
+            // Walks every cell the ray crosses, in order, starting with the eye's cell and
+            // stopping after the last cell entered at or before reach.
+            Vector3Int c = new Vector3Int(Mathf.FloorToInt(eye.x), Mathf.FloorToInt(eye.y), Mathf.FloorToInt(eye.z));
+            int sx, sy, sz; float tx, ty, tz, dx, dy, dz;
+            InitAxis(eye.x, fwd.x, c.x, out sx, out tx, out dx);
+            InitAxis(eye.y, fwd.y, c.y, out sy, out ty, out dy);
+            InitAxis(eye.z, fwd.z, c.z, out sz, out tz, out dz);
+            float t = 0f;
+            while (t <= reach)
             {
-                Vector3 p = eye + fwd * t;
-                Vector3Int cell0 = new Vector3Int(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
-                // Consecutive samples in the same cell read the block only once.
-                if (cell0 == last) continue;
-                last = cell0;
-                B b = w.GetBlock(cell0.x, cell0.y, cell0.z);
-                if (b == B.Water || b == B.Lava) { cell = cell0; liquid = b; return true; }
+                B b = w.GetBlock(c.x, c.y, c.z);
+                if (b == B.Water || b == B.Lava) { cell = c; liquid = b; return true; }
                 // Only a solid block stops the search; air and other see-through blocks let it
                 // continue.
                 if (Blocks.IsSolid(b)) return false;
+                // Step into the neighbour whose boundary the ray meets first (ties: x, y, z).
+                if (tx <= ty && tx <= tz) { t = tx; tx += dx; c.x += sx; }
+                else if (ty <= tz) { t = ty; ty += dy; c.y += sy; }
+                else { t = tz; tz += dz; c.z += sz; }
             }
             return false;
+        }
+
+        // Per-axis setup of the cell walk: direction of the step, t of the first boundary
+        // crossed, and t needed to cross one whole cell. A zero component never steps.
+        static void InitAxis(float o, float d, int c, out int step, out float tMax, out float tDelta)
+        {
+            if (d > 0f) { step = 1; tDelta = 1f / d; tMax = (c + 1 - o) * tDelta; }
+            else if (d < 0f) { step = -1; tDelta = -1f / d; tMax = (o - c) * tDelta; }
+            else { step = 0; tDelta = float.PositiveInfinity; tMax = float.PositiveInfinity; }
         }
 
         public static bool Use(PlayerController p, ItemStack held, bool hasHit,
